When a standalone task is given another event, or its event is cleared, the popup recreates it in the new hidden list and then deletes the old one. If that deletion fails, the popup reports success and closes, so the task exists twice and nobody is told. Such a failure should show the usual error and leave the popup open. Pressing OK again should finish the move without creating another copy, and Delete should remove every remaining copy. Listeners should hear of a move once, including when the user dismisses the popup halfway.

The weak point is RelinkStandaloneTaskEnum. It finds the hidden list for the new event, creates a copy of the task there, then asks the server to delete the source item. Whatever the answer to that last request, it stores the new item locally, raises ADDED and closes. The only trace of a failure is that RemoveTodoItem is skipped, so the old item stays in the local lists as well. The existing comment says as much: the move is still reported and the popup closes.

Take a task t1 in list L1, linked to event e1, which the user links to e2, whose hidden list is L2. The create succeeds and returns t2, then the delete of t1 fails. Today the listeners get ADDED with t2, the popup closes, and the user owns both t1 in L1 and t2 in L2. Nothing on screen says so, and the popup that knew about both ids has gone.

The obvious remedy is to undo: if the source cannot be deleted, delete the copy. I reject it because a failed call does not prove that the server did nothing. If the answer to the delete is lost after the server has acted, t1 is already gone, and removing t2 would destroy the task altogether. A duplicate is an annoyance, while a lost task is real damage. So I go forward only: once the copy exists it is never given up merely to tidy the move, and what remains is getting rid of the source.

Simply keeping the popup open after the failed delete is not enough either. _originalEventId would still be e1 and _eventId would be e2, so the next OK would take the relink branch again and create a third task. The popup has to remember how far it got. The cleanest way to express that is to let it edit the copy from then on: _todoItem becomes t2, _todoListId becomes L2 and _originalEventId becomes e2, while t1 with L1 goes into a small collection of leftovers.

With that state the same example runs differently. The first OK creates t2, fails to delete t1 and shows the error. On the second OK, e2 equals e2, so SaveStandaloneTaskEnum performs an ordinary update of t2 in L2, which also carries any title or note the user has changed meanwhile. Then it tries t1 again. When that succeeds the leftovers are empty, ADDED goes out with t2 and the popup closes. One task remains.

I write the current values first and clean up second. In the opposite order, a source that refuses to go would also hold back whatever the user has just typed. The cost is one extra update request on a retry where no field has changed, which is harmless.

A collection rather than a single slot is needed because the user may choose yet another event after the failure. From t2 in L2 with a new link e3, the move makes t3 in L3 and adds t2 to the leftovers beside t1. Both are then deleted. Going back to e1 works the same way and yields a fresh item in L1, with the two older ones queued for removal. That is a little wasteful, but it needs no special case. The loop runs backwards so that an entry can be removed as soon as its deletion is confirmed, and one failure does not stop the others from being tried.

The event kind needs care. TodoItemView treats ADDED as a sign that the task has left its list, so a move completed through an in-place update on the second OK must still be reported as ADDED and not UPDATED. _movedFrom covers this: it holds the item as the opener knew it from the first move until the listeners are told. A plain edit never sets it, so an unchanged link still ends in OnUpdateTodoItemResult with UPDATED.

Staying open creates a new way out: the user can dismiss the popup while a leftover remains. At that moment the copy already sits in the local lists, and today's callers would have been told about it. So OnDestroy raises ADDED if _movedFrom is still set, before it drops the item and the subscribers. This happens during teardown, so listeners run rather late. Unity should skip delegates whose target component has been destroyed, but the handlers in the widget are still worth checking for anything that assumes a live scene.

Delete has to know about leftovers too. Otherwise, pressing Delete after a half-finished move would remove t2 and leave t1 behind, which looks like a deletion that did not work. DeleteTaskEnum clears the leftovers first and the current item last, so that if anything fails the popup still holds an item that exists. The DELETED event then carries _movedFrom when there is one, because t1 is the item the opener knows and t2 was never announced. Without a move it carries _todoItem, as it does now.

To support this, DeleteTodoItemEnum and CreateTodoItemEnum take the item or list they work on instead of reading the fields. The create used for a visible list passes _todoListId, so it sends what it sent before. The move can then use the same create routine, which stores the copy locally as soon as the server confirms it, before the deletion is even attempted. That also helps if the popup goes away during the deletion, since the copy is known by then.

One detail is the link itself. _submitting blocks a second save, but the event field can probably still be changed while requests run. MoveToLinkedListEnum therefore keeps the link it started with and records that one as _originalEventId. If the user picks something else in the meantime and the clean-up fails, the next OK sees the difference and moves the task again instead of assuming it is already in the right place.

I reuse ShowSaveError for the unfinished move rather than add a text. Its message should also suit this case, since trying again is exactly what is needed, and it avoids a new localisation key. One limit remains: if the source was in fact deleted on the server and the service answers a repeated delete with a failure, OK keeps showing the error. The user can still dismiss the popup, the edits to the copy are already saved, and the listeners are told, so this ends no worse than today.

Tests should fake the list services and pin down a few sequences. A failed source deletion followed by OK must give one create in total, one ADDED with the copy and no source left. Dismissing after the failure must give exactly one ADDED, and a clean move must not raise a second one from OnDestroy. Delete after the failure must issue a deletion for both ids and one DELETED with the opened item. A failed create must leave the source and the link state untouched. An edit with the link unchanged must still give a single UPDATED.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -42,14 +43,16 @@
 	    [SerializeField] private Button _eventClearButton = null;
 
         /// <summary>
-        /// Raised only after the server call succeeds and the local lists are updated. It is set to
-        /// null in OnDestroy, so every call uses ?.Invoke.
+        /// Raised only after the server call succeeds and the local lists are updated. A move whose
+        /// clean-up is unfinished is reported from OnDestroy if the popup is dismissed. It is then
+        /// set to null there, so every call uses ?.Invoke.
         /// </summary>
         public UnityEvent<TodoItemEvent, UserTodoLists.TodoItem> onTodoItemChanged = new UnityEvent<TodoItemEvent, UserTodoLists.TodoItem>();
 
         /// <summary>
         /// Null means the popup is creating a new item; a non-null value means it is editing this
-        /// item, and OnOkClicked and delete rely on that.
+        /// item, and OnOkClicked and delete rely on that. Once a move has created its copy, this is
+        /// the copy and _todoListId is the list that holds it.
         /// </summary>
         private UserTodoLists.TodoItem _todoItem = null;
         /// <summary>
@@ -67,10 +70,31 @@
         private bool _standaloneMode = false;
         private string _eventId = null;
         /// <summary>
-        /// The event link as it was when the popup opened. OnOkClicked compares _eventId to it to
-        /// choose between an in-place update and a relink.
+        /// The event link of the list that holds _todoItem: the link as the popup opened, or the
+        /// new one once a move has created its copy. SaveStandaloneTaskEnum compares _eventId to it
+        /// to choose between an in-place update and a relink.
         /// </summary>
         private string _originalEventId = null;
+
+        /// <summary>
+        /// A task that a move has copied elsewhere but that is not deleted from its former list.
+        /// </summary>
+        private struct MoveLeftover
+        {
+            public UserTodoLists.TodoItem item;
+            public string listId;
+        }
+
+        /// <summary>
+        /// More than one entry can wait here when the user picks another event after a failed
+        /// clean-up.
+        /// </summary>
+        private readonly List<MoveLeftover> _leftovers = new List<MoveLeftover>();
+        /// <summary>
+        /// The item as the opener knows it, kept from the first move until listeners are told.
+        /// Null means there is no move to report.
+        /// </summary>
+        private UserTodoLists.TodoItem _movedFrom = null;
 
         /// <summary>
         /// Set before any save coroutine starts so double taps are ignored. It is cleared only in
@@ -183,6 +207,12 @@
             if (_eventClearButton != null)
                 _eventClearButton.onClick.RemoveListener(OnEventClearClicked);
 
+            // Dismissed before the clean-up of a move was done: the copy is already in the local
+            // lists, so listeners still have to hear about it.
+            if (_movedFrom != null)
+                onTodoItemChanged?.Invoke(TodoItemEvent.ADDED, _todoItem);
+
+            _movedFrom = null;
             _todoItem = null;
             _todoListId = null;
             onTodoItemChanged = null;
@@ -211,15 +241,7 @@
                 if (_todoItem == null)
                     StartCoroutine(CreateStandaloneTaskEnum());
                 else
-                {
-                    // An unchanged link is saved as a plain field update. A changed or cleared
-                    // link needs the item moved to another hidden list, because the link belongs
-                    // to the list, not the item.
-                    if (_eventId == _originalEventId)
-                        StartCoroutine(UpdateTodoItemEnum(OnUpdateTodoItemResult));
-                    else
-                        StartCoroutine(RelinkStandaloneTaskEnum());
-                }
+                    StartCoroutine(SaveStandaloneTaskEnum());
                 return;
             }
 
@@ -240,7 +262,7 @@
                 else
                 {
                     _submitting = true;
-                    StartCoroutine(CreateTodoItemEnum(OnAddTodoItemResult));
+                    StartCoroutine(CreateTodoItemEnum(_todoListId, OnAddTodoItemResult));
                 }
             }
         }
@@ -332,46 +354,84 @@
             ClosePopup();
         }
 
-        /// <summary>Move a task between two hidden sub-lists: create in the
-        /// destination then destroy in the source. If create fails, original is left.</summary>
-        private IEnumerator RelinkStandaloneTaskEnum()
-        {
+        /// <summary>Save an existing standalone task, moving it when its link changed, then
+        /// delete what a move left in a former list. The popup stays open until both are done, so
+        /// the next OK takes up what remains.</summary>
+        private IEnumerator SaveStandaloneTaskEnum()
+        {
+            UserTodoLists.TodoItem saved = null;
+            // An unchanged link is saved as a plain field update. A changed or cleared link needs
+            // the item moved to another hidden list, because the link belongs to the list, not the
+            // item.
+            if (_eventId == _originalEventId)
+                yield return UpdateTodoItemEnum((UserTodoLists.TodoItem item) => { saved = item; });
+            else
+                yield return MoveToLinkedListEnum((UserTodoLists.TodoItem item) => { saved = item; });
+            if (saved == null)
+            {
+                ShowSaveError();
+                yield break;
+            }
+            _todoItem = saved;
+
+            yield return RemoveLeftoversEnum();
+            if (_leftovers.Count > 0)
+            {
+                ShowSaveError();
+                yield break;
+            }
+
+            // A move is reported as ADDED because the item has a new id in a new list, even when
+            // this last save only updated the copy.
+            bool moved = _movedFrom != null;
+            _movedFrom = null;
+            if (moved)
+                OnAddTodoItemResult(saved);
+            else
+                OnUpdateTodoItemResult(saved);
+        }
+
+        /// <summary>Copy the task into the hidden list of the current _eventId and go on with the
+        /// copy; the former item waits in _leftovers. If create fails, the popup keeps the item it
+        /// had.</summary>
+        private IEnumerator MoveToLinkedListEnum(Action<UserTodoLists.TodoItem> onResult)
+        {
+            // Kept because _eventId may change while the requests run.
+            string eventId = _eventId;
             UserTodoLists.TodoList target = null;
-            yield return TodoHiddenList.EnsureEnum(_eventId, (UserTodoLists.TodoList list) =>
+            yield return TodoHiddenList.EnsureEnum(eventId, (UserTodoLists.TodoList list) =>
             {
                 target = list;
             });
-            if (target == null)
-            {
-                ShowSaveError();
-                yield break;
-            }
-
-            string token = AppManager.instance.userManager.token;
-            // The copy is created in the destination list first. If that fails, nothing has been
-            // deleted and the original item stays where it was.
-            var createWs = new WebServices.WebServiceApiTodoCreateListItem(token, target.id, _name, _notes, _isImportant);
-            yield return createWs.Run();
-            if (createWs.hasFailed)
-            {
-                ShowSaveError();
-                yield break;
-            }
-            var deleteWs = new WebServices.WebServiceApiTodoDeleteListItem(token, _todoListId, _todoItem.id);
-            // The delete result is checked only after the new item is stored locally. A failed
-            // delete keeps the old item in the local lists too, yet the move is still reported and
-            // the popup closes.
-            yield return deleteWs.Run();
-
-            UserTodoLists.TodoItem newItem = new UserTodoLists.TodoItem(createWs.GetResultAsDic());
-            AppManager.instance.userManager.todoLists.UpdateTodoListItem(newItem, target.id);
-            if (!deleteWs.hasFailed)
-                AppManager.instance.userManager.todoLists.RemoveTodoItem(_todoItem, _todoListId);
-            // Reported as ADDED because the item has a new id in a new list. Listeners see the new
-            // item, not the removed one.
-            onTodoItemChanged?.Invoke(TodoItemEvent.ADDED, newItem);
-            ClosePopup();
-        }
+
+            UserTodoLists.TodoItem copy = null;
+            if (target != null)
+                yield return CreateTodoItemEnum(target.id, (UserTodoLists.TodoItem item) => { copy = item; });
+            if (copy != null)
+            {
+                _leftovers.Add(new MoveLeftover { item = _todoItem, listId = _todoListId });
+                if (_movedFrom == null)
+                    _movedFrom = _todoItem;
+                _todoItem = copy;
+                _todoListId = target.id;
+                _originalEventId = eventId;
+            }
+            onResult(copy);
+        }
+
+        /// <summary>Try to delete every leftover once. Those that fail stay in _leftovers for the
+        /// next attempt.</summary>
+        private IEnumerator RemoveLeftoversEnum()
+        {
+            for (int i = _leftovers.Count - 1; i >= 0; i--)
+            {
+                bool removed = false;
+                yield return DeleteTodoItemEnum(_leftovers[i].item, _leftovers[i].listId, (bool result) => { removed = result; });
+                if (removed)
+                    _leftovers.RemoveAt(i);
+            }
+        }
+
         private void OnLabelChanged(string name)
         {
             _name = name;
@@ -407,7 +467,7 @@
             if (_submitting)
                 return;
             _submitting = true;
-            StartCoroutine(DeleteTodoItemEnum(OnDeleteTodoItemResult));
+            StartCoroutine(DeleteTaskEnum());
         }
 
         private void OnDeleteTodoItemResult(bool result)
@@ -417,9 +477,11 @@
                 ShowSaveError();
                 return;
             }
-            // _todoItem is passed after it has been removed from the local lists, so listeners get
-            // the item object that was deleted.
-            onTodoItemChanged?.Invoke(TodoItemEvent.DELETED, _todoItem);
+            // The item is passed after it has been removed from the local lists. After a move that
+            // was never reported, listeners get the item they know, not its copy.
+            UserTodoLists.TodoItem deleted = _movedFrom ?? _todoItem;
+            _movedFrom = null;
+            onTodoItemChanged?.Invoke(TodoItemEvent.DELETED, deleted);
             ClosePopup();
         }
 
@@ -465,18 +527,33 @@
         /// Removes the item from the local lists only after the server confirms, so on failure the
         /// local state still matches the server.
         /// </summary>
-        IEnumerator DeleteTodoItemEnum(Action<bool> onResult = null)
+        IEnumerator DeleteTodoItemEnum(UserTodoLists.TodoItem item, string listId, Action<bool> onResult = null)
         {
             string token = AppManager.instance.userManager.token;
-            var webservice = new WebServices.WebServiceApiTodoDeleteListItem(token, _todoListId, _todoItem.id);
+            var webservice = new WebServices.WebServiceApiTodoDeleteListItem(token, listId, item.id);
             yield return webservice.Run();
             if (!webservice.hasFailed)
             {
-                AppManager.instance.userManager.todoLists.RemoveTodoItem(_todoItem, _todoListId);
+                AppManager.instance.userManager.todoLists.RemoveTodoItem(item, listId);
                 onResult?.Invoke(true);
             }
             else
                 onResult?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Deletes the leftovers of a move before the item itself, so on failure the popup still
+        /// holds an item that exists.
+        /// </summary>
+        private IEnumerator DeleteTaskEnum()
+        {
+            yield return RemoveLeftoversEnum();
+            if (_leftovers.Count > 0)
+            {
+                OnDeleteTodoItemResult(false);
+                yield break;
+            }
+            yield return DeleteTodoItemEnum(_todoItem, _todoListId, OnDeleteTodoItemResult);
         }
 
         private IEnumerator UpdateTodoItemEnum(Action<UserTodoLists.TodoItem> onResult = null)
@@ -498,19 +575,19 @@
                 onResult?.Invoke(null);
         }
 
-        private IEnumerator CreateTodoItemEnum(Action<UserTodoLists.TodoItem> onResult = null)
+        private IEnumerator CreateTodoItemEnum(string listId, Action<UserTodoLists.TodoItem> onResult = null)
         {
             string token = AppManager.instance.userManager.token;
-            // Creates the item in the visible list given to InitNewTodoItem, after OnOkClicked has
-            // already checked for a duplicate there.
-            var ws = new WebServices.WebServiceApiTodoCreateListItem(token, _todoListId, _name, _notes, _isImportant);
+            // Creates the item either in the visible list given to InitNewTodoItem, after
+            // OnOkClicked has checked for a duplicate there, or in the hidden list a task moves to.
+            var ws = new WebServices.WebServiceApiTodoCreateListItem(token, listId, _name, _notes, _isImportant);
             yield return ws.Run();
             if (!ws.hasFailed)
             {
                 UserTodoLists.TodoItem item = new UserTodoLists.TodoItem(ws.GetResultAsDic());
                 // The created item is added to the local list before the callback, so listeners
                 // find it in the lists when they are notified.
-                AppManager.instance.userManager.todoLists.UpdateTodoListItem(item, _todoListId);
+                AppManager.instance.userManager.todoLists.UpdateTodoListItem(item, listId);
                 onResult?.Invoke(item);
             }
             else
